When a car-wash request body cannot be read, the failure leaves no trace. A GET_CODE body that is not a JSON object quietly generates a code for program 0 with no options. A SET_PRICES body that is malformed or holds no price list only gets the generic "did not update its prices" reply, which blames the controller. Operators need a diagnostic naming the car wash and the cause, while replies stay unchanged.

Today GET_CODE calls ReadObject and passes whatever it returns to ReadInt and ReadIntList. ReadObject swallows a JsonException and returns null. Both readers then fall back to 0 and an empty list, so carWash.GetCode runs with program 0. Take a body of "7": Newtonsoft cannot read a number as a JObject and throws a serialization exception, ReadObject gives null, and GetCode(0, empty list) runs with nothing to show that the caller's input was discarded. For this request, the new lines make the same GetCode call. They also write a warning that car wash N's GET_CODE request data was not a JSON object and that program 0 with no options is used.

SET_PRICES has the same blind spot. ReadPrices returns null in two cases: when deserialization or ToObject throws a JsonException, and when the token is null or converts to null. That happens for an empty body, for the literal null, or for {"prices":null}. Either way SET_PRICES reports "This car-wash controller did not update its prices." without calling SetPrices, which points at the hardware rather than the request. For a truncated body such as {"prices":[ the reply stays exactly the same. In addition, the exception message goes to the trace together with the car-wash id.

I log with System.Diagnostics.Trace.TraceWarning, because the file uses no logging library and Trace is in the standard library. I write it fully qualified, the way the file already names SOLRENIX.Enums.CarWashCapabilities, so no import is needed. ReadPrices is static and has no car-wash id, so I give it an int carWashId parameter. It is private and has a single caller, so nothing outside the class is affected. The alternative is to log in the SET_PRICES branch whenever prices is null, but that would lose the exception message, or would mean logging twice when the exception path is also traced.

I deliberately leave ReadObject itself silent. CHECK_CODE and CANCEL_CODE rely on its null result to accept a bare code as raw text, so a warning there would fire on every normal bare-code request. For GET_CODE, a bare value has no meaningful interpretation, so the warning belongs in that branch. The JSON literal null also yields a null JObject without throwing, and it is rightly reported the same way.

Nothing a caller sees changes: Success, Message, Data and the order of checks stay as they are, and exceptions outside JsonException still propagate as before. The doc comment on ReadPrices and the GET_CODE comment need updating to mention the warning. A test should attach a trace listener and check four things. A "7" body for GET_CODE produces one warning and still reaches GetCode with 0. A malformed SET_PRICES body produces one warning carrying the parser message. {"prices":null} produces the "no price list" warning. A valid price array produces none.

@@ -79,8 +79,13 @@
             }
             if (operation == "GET_CODE")
             {
-                // A missing programNumber becomes 0 and a missing options list becomes empty.
+                // A missing programNumber becomes 0 and a missing options list becomes empty; a
+                // body that is not a JSON object gets the same defaults and a trace warning.
                 var request = ReadObject(requestData);
+                if (request == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PCC car wash {0}: GET_CODE request data is not a JSON object; program 0 with no options is used.",
+                        carWash.ID);
                 int program = ReadInt(request, "programNumber");
                 var options = ReadIntList(request, "options");
                 var result = carWash.GetCode(program, options);
@@ -125,7 +130,7 @@
             }
             if (operation == "SET_PRICES")
             {
-                var prices = ReadPrices(requestData);
+                var prices = ReadPrices(requestData, carWash.ID);
                 // A null price list fails the operation without calling SetPrices.
                 bool success = prices != null && carWash.SetPrices(prices);
                 return BooleanResult(operation, success, "Car-wash prices updated.",
@@ -161,18 +166,28 @@
 
         /// <summary>
         /// Accepts either a bare array or an object whose prices property holds one; a
-        /// JsonException gives null.
-        /// </summary>
-        private static List<CarWashPrice> ReadPrices(string requestData)
+        /// JsonException gives null. Every null result is traced as a warning with the car-wash id.
+        /// </summary>
+        private static List<CarWashPrice> ReadPrices(string requestData, int carWashId)
         {
             try
             {
                 var token = JsonConvert.DeserializeObject<JToken>(requestData);
                 if (token is JObject request && request["prices"] != null)
                     token = request["prices"];
-                return token?.ToObject<List<CarWashPrice>>();
-            }
-            catch (JsonException) { return null; }
+                var prices = token?.ToObject<List<CarWashPrice>>();
+                if (prices == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PCC car wash {0}: SET_PRICES request data holds no price list.", carWashId);
+                return prices;
+            }
+            catch (JsonException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PCC car wash {0}: SET_PRICES request data could not be read: {1}",
+                    carWashId, ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
